Decrypting a longer text can silently give back only its beginning. All eight DecryptWithDerivedKey methods depend on a single read to deliver the whole plaintext, and newer .NET runtimes do not promise that. The same decryption steps are also written out in full in every one of these methods, so any correction has to be made eight times.

Every variant should return the complete text whatever the runtime hands over per read, and the decryption steps should live in one place. Method names, the stored format and the null result on failure must stay as they are.

The decrypt methods all do the same work. They decode Base64, take the salt from the first BlockSizeBits / 8 bytes and the IV from the next BlockSizeBits / 8, treat everything after BlockSizeBits / 4 as ciphertext, derive the key again, and pull the plaintext through a CryptoStream in Read mode. The comments on the variants say as much: each is described as having the same body as DecryptWithDerivedKey.

The weak point is the read. Each body allocates plainBytes with the length of cipherBytes, calls cryptoStream.Read once for that many bytes, and decodes exactly bytesRead bytes. That is right only if one call delivers everything. Stream.Read has never promised that: its contract is to return at least one byte unless the end is reached, and possibly fewer than were asked for.

On .NET Framework CryptoStream happens to fill the buffer as far as it can, so the single call works there. Since .NET 6 the documented behaviour is different: CryptoStream.Read may return as soon as it has some data. With PKCS7 the decryptor has to hold back the last block until it knows it is the last, so a natural place for such a short read is just before the final block. The method then decodes what it has and returns it as if it were the whole message.

Take a 20-letter ASCII text with BlockSizeBits at 128. The padded ciphertext is 32 bytes, and with a 16-byte salt and a 16-byte IV the decoded input is 64 bytes. plainBytes has length 32. If the first Read returns 16, the present lines set bytesRead to 16 and return the first 16 letters; the last 4 are gone, with no exception and no null. With the new lines the loop adds 16, asks for the remaining 16 bytes of buffer, gets 4, asks again, gets 0 and stops. bytesRead is 20 and the full text comes back.

A short message shows why this is easy to miss. Five plaintext bytes with a 256-bit block make one 32-byte block. The first Read can only produce data by finishing that block, so it returns 5, and both the present and the new lines yield the five characters. Anything that fits in one block looks healthy, and only longer input shows the loss.

The callers make longer input the normal case. The program reads whole text files and passes their contents to DecryptWithDerivedKey and to the Stream, Padded, ReadAt, Offset, Tail and Block variants. A file longer than one block is hardly unusual, so this is not a corner that only a contrived input reaches.

A cut can also do more than shorten the text. The bytes are UTF-8, so a read that stops at a block edge may stop in the middle of a multi-byte character. GetString does not throw on that; it puts a replacement character at the end. Reading to the end before decoding removes this as well, because the decoder then only ever sees the complete byte sequence.

I could put the loop into all eight bodies, but that repeats the very thing that makes this awkward to correct. The bodies differ in comments and not in statements, so I keep the routine in DecryptWithDerivedKey and let the other seven call it. I considered a new private helper with all eight as thin wrappers. It would add one more name to a class that already has many, and the variants' comments already treat DecryptWithDerivedKey as the reference, so making that literally true is the smaller step.

Another route is to wrap the CryptoStream in a StreamReader and call ReadToEnd. It would also read everything, but StreamReader looks for a byte order mark by default and drops it, while GetString keeps it as a character. A text that starts with a BOM would then come back different from what was encrypted. CopyTo into a second MemoryStream avoids that, at the cost of another growing buffer. The existing array is already large enough, since CBC with PKCS7 never yields more plaintext than ciphertext, so a loop over it is the least disturbance.

The loop must end in every case. It stops when Read returns 0, which means the end of the stream or a request for zero bytes. Because padding takes at least one byte, the buffer cannot be filled completely by valid data, but if it were, the next request would be for zero bytes and the loop would still finish. For an encrypted empty string the first Read returns 0, the loop body never runs, and the result is an empty string as it is now. When cipherBytes is empty, the first call has the same arguments as the present one, an empty array with offset 0 and count 0, so that outcome does not move either.

Failure keeps its shape. The seven bodies catch everything and return null, and they are described as sharing that behaviour with DecryptWithDerivedKey, so a plain call passes the null through and no second try is needed around it. A null argument or invalid Base64 still ends as null. Reading to the end also means the final block is always unpadded before anything is decoded; at present, after a short read, whether that block is examined at all is left to what Close does in the given runtime.

Nothing about the stored data changes. The offsets, the key derivation, the cipher mode and the padding remain as they are in the one routine, so existing files stay readable through any of the names. The public signatures stay too, which matters because callers use the variants by name. CryptoHelper.DecryptEnvelope is also called in the program; whether it relies on a single read still has to be checked separately.

The comments need care. The header says the decrypt variants have the same body, and the summaries on the seven repeat it; both become false and have to say that the variants call DecryptWithDerivedKey. A few remarks inside the duplicated bodies carry information worth keeping: that Take receives a negative count for input shorter than two blocks, that this Rfc2898DeriveBytes constructor uses HMAC-SHA1, and that invalid UTF-8 decodes to replacement characters. I move those to the remaining routine so that they are not lost with the copies.

A test should encrypt texts whose UTF-8 length is zero, one, exactly one block, one block plus a few bytes and many blocks, and check that every decrypt variant returns the identical string. At least one long text should have multi-byte characters lying across block edges. The suite should run on .NET 6 or later as well as on .NET Framework if both are targeted, because only the former can expose the short read. A last case should change the final ciphertext byte of a several-block message and confirm that all eight variants agree on the result, since they now share one path.

@@ -6,8 +6,9 @@
  * ciphertext joined in that order as Base64. Each Decrypt method slices the decoded bytes at fixed
  * offsets of one and two block lengths, derives the key again from the recovered salt, and returns
  * the text, or null if any step throws. The encrypt variants differ only in which helpers supply
- * the salt and IV, and all the decrypt variants have the same body, so any of them reads output
- * whose salt and IV are each BlockSizeBits / 8 bytes long.
+ * the salt and IV. DecryptWithDerivedKey holds the one decryption routine and the variants named
+ * after it call it, so any of them reads output whose salt and IV are each BlockSizeBits / 8 bytes
+ * long.
  */
 using System.Linq;
 
@@ -129,10 +130,12 @@
                 byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
                 // Skips the salt and IV (two block lengths, BlockSizeBits / 4 bytes) and keeps the
                 // rest. For a 256-bit block and 96 decoded bytes, this is bytes 64 to 95, which is
-                // 32 bytes of ciphertext.
+                // 32 bytes of ciphertext. For input shorter than two blocks the count is negative
+                // and Take returns an empty sequence.
                 byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
                 // Re-derives the key from the salt read above; the iteration count and passphrase
-                // must match those used at encryption.
+                // must match those used at encryption. This constructor uses HMAC-SHA1 as its PRF,
+                // so the encrypting side must derive with the same constructor.
                 byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
                 using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
                 rijndaelManaged.BlockSize = BlockSizeBits;
@@ -151,13 +154,23 @@
                                 // CBC with PKCS7 never produces more plaintext than ciphertext, so
                                 // a buffer of cipherBytes.Length is large enough.
                                 byte[] plainBytes = new byte[cipherBytes.Length];
+                                // A single Read may return fewer bytes than requested even though
+                                // more plaintext follows, for example everything but the last
+                                // block. Only a result of 0 marks the end, so keep reading until
+                                // then.
+                                int bytesRead = 0;
+                                int count;
+                                while ((count = cryptoStream.Read(plainBytes, bytesRead, plainBytes.Length - bytesRead)) > 0) {
+                                    bytesRead += count;
+                                }
                                 // In Read mode the CryptoStream removes the padding, so bytesRead
-                                // is the plaintext length, not the ciphertext length.
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+                                // is now the plaintext length, not the ciphertext length.
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 // Decoding only the first bytesRead bytes drops the unused zero
-                                // tail of plainBytes.
+                                // tail of plainBytes. Decoding waits until all bytes are there so
+                                // that no multi-byte character is split; bytes that are not valid
+                                // UTF-8 come out as replacement characters instead of throwing.
                                 return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
                             }
                         }
@@ -167,85 +180,17 @@
         }
 
         /// <summary>
-        /// Same body as DecryptWithDerivedKey: same layout, key derivation and null-on-failure
-        /// behaviour.
+        /// Calls DecryptWithDerivedKey: same layout, key derivation and null-on-failure behaviour.
         /// </summary>
         public static string DecryptWithDerivedKeyCbc(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                // Take's count equals the number of bytes left after Skip, so it keeps all of
-                // them. For input shorter than two blocks the count is negative and Take returns
-                // an empty sequence.
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                // Each call runs DerivationIterations PBKDF2 rounds, so decryption costs as much
-                // as encryption per message.
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        // The memory stream wraps cipherBytes, and the CryptoStream in Read mode
-                        // decrypts from it as Read pulls data.
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                // The byte count comes from after padding removal; with a 256-bit
-                                // block, a 5-byte message read from 32 ciphertext bytes returns 5.
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
-        }
-
-        /// <summary>
-        /// Same body as DecryptWithDerivedKey.
+            return DecryptWithDerivedKey(cipherText);
+        }
+
+        /// <summary>
+        /// Calls DecryptWithDerivedKey.
         /// </summary>
         public static string DecryptWithDerivedKeyStream(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                // This Rfc2898DeriveBytes constructor uses HMAC-SHA1 as its PRF, so the encrypting
-                // side must derive with the same constructor to get the same key.
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        // cipherBytes is a fresh array from ToArray, so the stream reads a private
-                        // copy and never allocSlices allBytes.
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                // Sized for the worst case; the padding removed while reading
-                                // leaves the tail unused.
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
+            return DecryptWithDerivedKey(cipherText);
         }
 
         /// <summary>
@@ -348,77 +293,17 @@
         }
 
         /// <summary>
-        /// Same body as DecryptWithDerivedKey, so the name does not change how the input is parsed.
+        /// Calls DecryptWithDerivedKey, so the name does not change how the input is parsed.
         /// </summary>
         public static string DecryptWithDerivedKeyPadded(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                // The ciphertext starts at byte BlockSizeBits / 4 whatever the salt and IV lengths
-                // used to encrypt, so the encryptor's layout must use one block for each.
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                // Padding is removed here. Corrupted final bytes make Read throw a
-                                // CryptographicException, and the method returns null.
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
-        }
-
-        /// <summary>
-        /// Same body as DecryptWithDerivedKey.
+            return DecryptWithDerivedKey(cipherText);
+        }
+
+        /// <summary>
+        /// Calls DecryptWithDerivedKey.
         /// </summary>
         public static string DecryptWithDerivedKeyReadAt(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                // When the decoded input is exactly two blocks long, cipherBytes is empty, and the
-                // result depends on how the decryptor treats zero bytes of ciphertext.
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            // Closing the CryptoStream also closes the memory stream it wraps,
-                            // since no leaveOpen option is passed.
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
+            return DecryptWithDerivedKey(cipherText);
         }
 
         private static byte[] GenerateRandomNonce() { var size = -75;
@@ -476,113 +361,23 @@
         }
 
         /// <summary>
-        /// Same body as DecryptWithDerivedKey.
+        /// Calls DecryptWithDerivedKey.
         /// </summary>
         public static string DecryptWithDerivedKeyOffset(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                // Skip and Take each copy lazily, and ToArray materialises a new array for the
-                // stream to read.
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
-        }
-
-        /// <summary>
-        /// Same body as DecryptWithDerivedKey.
+            return DecryptWithDerivedKey(cipherText);
+        }
+
+        /// <summary>
+        /// Calls DecryptWithDerivedKey.
         /// </summary>
         public static string DecryptWithDerivedKeyTail(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                // The IV is the second block-sized slice and must be exactly one block long for
-                // CreateDecryptor to accept it.
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                // plainBytes is a new zero-filled array on each call and is
-                                // discarded after decoding.
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
-        }
-
-        /// <summary>
-        /// Same body as DecryptWithDerivedKey.
+            return DecryptWithDerivedKey(cipherText);
+        }
+
+        /// <summary>
+        /// Calls DecryptWithDerivedKey.
         /// </summary>
         public static string DecryptWithDerivedKeyBlock(string cipherText) {
-            try {
-                var allBytes = System.Convert.FromBase64String(cipherText);
-                byte[] salt = allBytes.Take(BlockSizeBits / 8).ToArray();
-                byte[] iv = allBytes.Skip(BlockSizeBits / 8).Take(BlockSizeBits / 8).ToArray();
-                // For 128-bit blocks the ciphertext begins at byte 32; for 256-bit blocks, at byte
-                // 64.
-                byte[] cipherBytes = allBytes.Skip(BlockSizeBits / 4).Take(allBytes.Length - BlockSizeBits / 4).ToArray();
-                byte[] key = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase,salt, DerivationIterations).GetBytes(BlockSizeBits / 8);
-                using (System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()) { 
-                rijndaelManaged.BlockSize = BlockSizeBits;
-                rijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CBC;
-                rijndaelManaged.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    using (System.Security.Cryptography.ICryptoTransform icryptoTransform = 
-                        rijndaelManaged.CreateDecryptor(key, iv))
-                    {
-                        using (var memoryStream = new System.IO.MemoryStream(cipherBytes))
-                        {
-                            // Read mode pulls ciphertext through the decryptor; padding is checked
-                            // only when the last block is reached.
-                            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, icryptoTransform, System.Security.Cryptography.CryptoStreamMode.Read))
-                            {
-                                byte[] plainBytes = new byte[cipherBytes.Length];
-                                int bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                // A UTF-8 decode of bytes that are not valid UTF-8 does not throw
-                                // here; invalid sequences come out as replacement characters.
-                                return System.Text.Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-            } catch { return null; }
+            return DecryptWithDerivedKey(cipherText);
         }
     }
